On the resource war map, the go-to-target button jumps to the target's area, but nothing brings the player back to the area they were studying. They have to page back one area at a time, and a second press only repeats the jump.

A second press while on the target's area should return the player to where they came from. Paging by hand or reopening the map should forget that place. Once there is no target, the button must stop jumping to the old one: it may only take the player back, or otherwise do nothing.

The go-to-target branch of the click handler does two things: it sets curAreaId to cachTargetArea and then calls SwitchAreaCallBack with the same value. That overwrites the only record of which area the player was on. Once the jump has happened, the screen has no idea where they came from, so nothing can offer a way back.

The other ways of moving go through SwitchArea, which steps curAreaId by one and stops at 1 and 5. A jump can cover up to four areas, while the trip back costs one step per area. Comparing a home area with the target area is an obvious use of this map, and at present it is lopsided.

Take a player on area 1 with a target on area 4. Today the first press sets curAreaId to 4 and moves there. A second press sets it to 4 again and asks for the same position, so nothing useful happens. Getting back takes three moves to the left. With the new behaviour the first press stores 1 in returnAreaId and shows area 4. The second press sees that curAreaId equals cachTargetArea and that a return area is stored, clears it, and shows area 1. A third press goes to 4 again, so the button works as a toggle.

I want to reuse the existing button instead of adding a separate back button. A new button would need a new object in the layout, its own wiring and a rule for when it shows. A second press on the target's area currently has no use beyond repeating the jump, so giving it a meaning takes little away from anyone. The decision lives in one method, GoTargetOrReturn, and the click branch simply calls it.

A full history of visited areas is the other option I consider, and it is more than the need calls for. One remembered area answers the question of where the player was before the jump. A stack would raise questions about depth and about how ordinary paging feeds into it, for a map of five areas. A single integer is enough, with NO_AREA standing for nothing remembered. Its value of 0 is safe because paging runs from 1 to 5, and it also matches the value cachTargetArea has before any target is found.

The return area must not outlive the jump it belongs to. Suppose the player jumps from 1 to 4 and then pages left to 3. If returnAreaId stayed at 1 and they paged right to 4 again, the next press would throw them back to 1, long after they had moved on. So every move made through SwitchArea forgets it, by way of a small TurnToArea method. From area 3 the button then treats 3 as the new starting point: it jumps to 4 and remembers 3.

A move that is refused at the edge should not count as paging. If the target is on area 5 and the player tries to go further right, SwitchArea does nothing today, since the test is curAreaId < 5. I keep both bounds as they are and call TurnToArea only inside them, so a refused move leaves the way back intact.

Pressing the button while already on the target's area without having jumped there needs care as well. Nothing is remembered then, and there is nowhere to return to. I keep the present result, which is to show the target's area again. I also avoid storing the current area in that case, because a return area equal to the target's would make the next press look broken.

The target can change while the player is looking at it. Say they jumped from 1 to 4 and the target then moves to area 2. The current area no longer equals cachTargetArea, so the next press goes to 2 and remembers 4, the area just left. That follows the same rule as any other jump and needs no special case. If the new target lies on the same area 4, the way back to 1 still makes sense and is kept.

Losing the target exposes a gap that the toggle would make more awkward. When no hold is found, SetAtkTarget writes TEXT_NONE to the label and hides the effect, but that branch leaves cachTargetArea alone. With a stale value of 4 and the player on area 2, a press today still moves to 4 although the label says there is no target. With the cached values reset, the same press leaves the player on 2. I reset cachTargetLevel alongside it, since the two describe the same target.

A player who is standing on the old target's area when the target disappears should still be able to go back. That is why the return condition accepts either being on the target's area or having no target at all. Having jumped from 1 to 4 and then lost the target, a press brings them to 1 and clears the memory; another press does nothing. Detaching the click handler when the target goes would have been shorter, but it would strand exactly this player.

Opening the map again should start clean. OnInitUIData calls ClearDragPanel near its end, which probably resets the scroll position, so an area remembered from an earlier visit would no longer mean much. I clear returnAreaId just before that call. I do not touch curAreaId there, because whether it should also be reset depends on what ClearDragPanel does to the position, and that still has to be checked separately. OnDestroy already puts curAreaId back to 1, so the new field is reset beside it.

Setting curAreaId and calling SwitchAreaCallBack always belong together, and after this there would be several places doing it. I put the pair in ShowArea, so the arrows, the jump and the return all leave curAreaId in step with the area on screen. The public signature of SwitchArea stays the same, and a plain step to the left or right gives the same area as before.

A test should pin down the sequence of areas more than the fields. From 1 with a target on 4, two presses give 4 then 1. A jump followed by a step left and another press gives 4, 3, 4, and one more press gives 3. A refused step at area 5 keeps the way back. Clearing the target after a jump gives one return and then no movement, while clearing it without a jump gives no movement at all. Reopening the map after a jump should forget the earlier area.

@@ -28,6 +28,15 @@
     public GameObject logMask;                                                  // 日志遮罩
     public GameObject targetEff;                                                // 目标特效
     private int curAreaId = 1;                                                  // 当前区域
+    /// <summary>
+    /// Marks "no area" in returnAreaId and cachTargetArea. Real areas are numbered from 1.
+    /// </summary>
+    private const int NO_AREA = 0;
+    /// <summary>
+    /// Area the player was on before the go-to-target button moved them, or NO_AREA when there is
+    /// nothing to go back to.
+    /// </summary>
+    private int returnAreaId = NO_AREA;                                         // 前往目标前所在区域
     private UILegionEventLog m_uiEventLog;                                                 // 军团日志UI
     /// <summary>
     /// Keyed by map level id, which is compared directly against ResourceHold.id.
@@ -78,6 +87,9 @@
         }
 
         SetAtkTarget();
+
+        // An area remembered during an earlier visit is not offered again after reopening.
+        returnAreaId = NO_AREA;
 
         // 清理拖拽scrollView
         ClearDragPanel();
@@ -135,6 +147,10 @@
             {
                 labelTarget.text = LanguageMgr.Instance.GetText("TEXT_NONE");
             }
+            // The go-to-target button may still be wired from an earlier target, so the cached
+            // target is dropped to keep it from jumping to a hold that is no longer the target.
+            cachTargetArea = NO_AREA;
+            cachTargetLevel = 0;
             // With no target hold the label reads TEXT_NONE and the effect is hidden.
             targetEff.gameObject.SetActive(false);
         }
@@ -252,10 +268,8 @@
         }
         else if (btn == btn_goTarget)
         {
-            // Jumps to the cached target area; curAreaId is synced first so the arrow buttons
-            // continue from there.
-            curAreaId = cachTargetArea;
-            SwitchAreaCallBack(cachTargetArea);
+            // The first press jumps to the target's area, the next one goes back.
+            GoTargetOrReturn();
         }
         else if (btn == btn_log)
         {
@@ -325,25 +339,67 @@
         UIFrameMgr.GetInstance().SetFrameTitle("[00ff00]" + area.name);
     }
 
+    /** 显示指定区域*/
+    private void ShowArea(int areaId)
+    {
+        // curAreaId is synced first so the arrow buttons continue from the area shown.
+        curAreaId = areaId;
+        SwitchAreaCallBack(areaId);
+    }
+
+    /** 手动翻页到指定区域*/
+    private void TurnToArea(int areaId)
+    {
+        // Once the player pages by hand, the area they jumped from no longer matters.
+        returnAreaId = NO_AREA;
+        ShowArea(areaId);
+    }
+
+    /** 前往目标区域, 已在目标区域时返回之前的区域*/
+    private void GoTargetOrReturn()
+    {
+        bool hasTarget = cachTargetArea != NO_AREA;
+
+        // Going back is possible from the target's area, and also when the target has been lost
+        // since the jump.
+        if (returnAreaId != NO_AREA && (!hasTarget || curAreaId == cachTargetArea))
+        {
+            int backAreaId = returnAreaId;
+            returnAreaId = NO_AREA;
+            ShowArea(backAreaId);
+            return;
+        }
+
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        // A player already on the target's area has not left anywhere, so nothing is remembered.
+        if (curAreaId != cachTargetArea)
+        {
+            returnAreaId = curAreaId;
+        }
+        ShowArea(cachTargetArea);
+    }
+
     /** 切换区域*/
     public void SwitchArea(EWorldMapAreaMoveType type)
     {
-        // Moves are clamped to pages 1 to 5; at an edge nothing happens, and the callback is not
-        // called.
+        // Moves are clamped to pages 1 to 5; at an edge nothing happens: the callback is not
+        // called and the area to return to is kept.
         if (type == EWorldMapAreaMoveType.EN_MOVE_DIR_LEFT)
         {
             if (curAreaId > 1)
             {
-                curAreaId--;
-                SwitchAreaCallBack(curAreaId);
+                TurnToArea(curAreaId - 1);
             }
         }
         else
         {
             if (curAreaId < 5)
             {
-                curAreaId++;
-                SwitchAreaCallBack(curAreaId);
+                TurnToArea(curAreaId + 1);
             }
         }
     }
@@ -362,6 +418,7 @@
     public override void OnDestroy()
     {
         curAreaId = 1;
+        returnAreaId = NO_AREA;
         resFightLevelDict.Clear();
         // Detaches from the manager's event so the singleton does not keep calling this destroyed
         // object.
